In the colour picker, stepping through car paints stops dead at either end. Once the last material or colour is reached, pressing "next" does nothing, and "previous" does nothing at the first entry. The player has to step all the way back to reach the start again. Some menus want the selection to cycle instead, so that next from the last entry goes to the first and previous from the first goes to the last. Make this an opt-in setting on the component, so that existing cars and menus keep stopping at the ends.

Right now nextColor only moves forward while selectedMaterial is less than Length - 1 of whichever array is active: carMaterials when usesMaterial is set, otherwise bodyColor. previousColor only moves back while selectedMaterial is greater than 0. Outside those conditions both methods return silently. No material is changed and nothing is written to PlayerPrefs. The comment in nextColor says this outright: steps stop at the last entry and do not wrap around. So with three paints and the index at 2, calling nextColor leaves the index at 2 and the car unchanged. With the index at 0, previousColor does nothing.

The component also drives the menu's "next colour" button, since the colour menu calls nextColor on the selected vehicle. Hitting a dead end there is the awkwardness. For a short paint list, cycling is the more natural behaviour. But some screens may rely on the clamping, for example to grey out buttons at the ends. Changing the default would alter behaviour for every existing car. So I make it an opt-in public bool, wrapColors, which defaults to false. The scene set-up code assigns vehicleName, carMaterials, body and AIcar and never touches the new field, so every current caller keeps today's clamping.

I thought about computing the next index with modulo arithmetic, (selectedMaterial + 1) % Length. That would reshape both branches and quietly change how an out-of-range saved index behaves when wrapping is off. Instead I keep each existing if exactly as it is and add an else if that handles only the end case when wrapColors is set. At the top end it sets selectedMaterial to 0. At the bottom end it sets it to Length - 1. It then applies the material or "_Color" tint and stores the index under the same "carMat" + vehicleName key, just as the normal step does. The saved format does not change. The key and the meaning of the integer stay the same, so existing saves still load.

The else if must not index an empty or one-entry array. With a Length of 0, the first condition (0 < -1) is false, and an unguarded wrap would read carMaterials[0] and throw. With a Length of 1, wrapping would only reapply the same entry and rewrite the same value. So the wrap branches require Length > 1. With one paint, both methods stay no-ops whether or not wrapColors is set, which is what a user would expect.

There is a side effect when wrapping is on and a saved index lies beyond the array, for example 5 with three paints. Start does not range-check, so that already breaks earlier. But if the component ever gets that far, nextColor now falls into the wrap branch and resets to 0, which is a recovery rather than a harm. previousColor with such an index still takes the existing decrement branch first, exactly as today. I leave that alone, because this change is about cycling and not about validating saved data.

The colour path and the material path need the same treatment in both methods. That makes four end cases: next on materials, next on colours, previous on materials and previous on colours. The comment in nextColor becomes false once wrapping exists, so I rewrite it to say that steps stop at the ends unless wrapColors is set. The new field gets its own short comment. The class summary still holds, because both methods still step the saved index and store it at once.

Some concrete values. With three materials, selectedMaterial = 2 and wrapColors false, nextColor leaves the index at 2 and stores nothing, both now and afterwards. With wrapColors true, the index becomes 0, the body gets carMaterials[0], and PlayerPrefs holds 0 under "carMat" plus the vehicle name. In colour mode with four colours, index 0 and wrapColors true, previousColor gives index 3 and tints "_Color" with bodyColor[3]. With wrapping off it stays at 0.

A test should pin down the unchanged default: at both ends, with wrapColors false, the index and the stored value do not move. With the flag on, it should check that next at Length - 1 yields 0, that previous at 0 yields Length - 1, and that the stored value matches in both material and colour mode. It should also check that one-entry and empty arrays neither throw nor change anything.

@@ -14,6 +14,9 @@
     public Color[] bodyColor;
     public GameObject body;
     public bool AIcar;
+    // When set, nextColor and previousColor wrap from the last entry to the first and back instead
+    // of stopping at the ends.
+    public bool wrapColors;
 
     void Start()
     {
@@ -57,11 +60,18 @@
     {
         if(usesMaterial)
         {
-            // Steps stop at the last entry and do not wrap around; previousColor likewise stops at
-            // 0.
+            // Steps stop at the last entry unless wrapColors is set, in which case they go back to
+            // 0; previousColor likewise stops at 0 or wraps to the last entry.
             if (selectedMaterial < carMaterials.Length - 1)
             {
                 selectedMaterial++;
+
+                body.GetComponent<MeshRenderer>().material = carMaterials[selectedMaterial];
+                PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
+            }
+            else if (wrapColors && carMaterials.Length > 1)
+            {
+                selectedMaterial = 0;
 
                 body.GetComponent<MeshRenderer>().material = carMaterials[selectedMaterial];
                 PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
@@ -72,6 +82,12 @@
             if (selectedMaterial < bodyColor.Length - 1)
             {
                 selectedMaterial++;
+                body.GetComponent<Renderer>().material.SetColor("_Color", bodyColor[selectedMaterial]);
+                PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
+            }
+            else if (wrapColors && bodyColor.Length > 1)
+            {
+                selectedMaterial = 0;
                 body.GetComponent<Renderer>().material.SetColor("_Color", bodyColor[selectedMaterial]);
                 PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
             }
@@ -90,6 +106,13 @@
                 body.GetComponent<MeshRenderer>().material = carMaterials[selectedMaterial];
                 PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
             }
+            else if (wrapColors && carMaterials.Length > 1)
+            {
+                selectedMaterial = carMaterials.Length - 1;
+
+                body.GetComponent<MeshRenderer>().material = carMaterials[selectedMaterial];
+                PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
+            }
         }
         else
         {
@@ -99,6 +122,12 @@
                 body.GetComponent<Renderer>().material.SetColor("_Color", bodyColor[selectedMaterial]);
                 PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
             }
+            else if (wrapColors && bodyColor.Length > 1)
+            {
+                selectedMaterial = bodyColor.Length - 1;
+                body.GetComponent<Renderer>().material.SetColor("_Color", bodyColor[selectedMaterial]);
+                PlayerPrefs.SetInt("carMat" + vehicleName, selectedMaterial);
+            }
         }
     }
 }
